Refilling a combo box that already holds a list goes wrong in DatabaseHelper.FillCombo.

If the new result's columns are named differently from the list already bound, setting the value member is checked against the old table and throws. The error is logged and the old list stays.

Any other failure, such as the server being unreachable, also leaves the earlier list in place. It belongs to another jenis, id or filter, yet the user can still pick from it and save a wrong value.

A refill should replace the old list cleanly. A failed fill should leave the combo empty, as the file header already promises.

FillCombo runs sp_list_combo and loads the rows into a DataTable. Still inside the reader's using block, it then sets the combo's ValueMember and DisplayMember to the first two column names, binds the table as DataSource, and sets SelectedIndex to -1. Every failure lands in one catch, which logs through DebugHelper with the stack trace and then does nothing else. The header says a failure gives "an unfilled combo". That is only true the first time a combo is filled.

The problem appears when the same combo is filled a second time. A window probably refills its combo when the selected process changes. FileHasilProses fills ComboJenisFile with jenis "5" and its IdProses, and each new IdProses is a new call on a combo that already has a DataSource.

At that point the order of the three assignments matters. ValueMember is set first, while the old table is still bound. WinForms checks a new value member against the current data source and throws when the column is not there.

Take an earlier list with columns "id" and "nama", and a new result with columns "kode" and "keterangan". Today, assigning "kode" to ValueMember throws before DataSource is touched. The catch logs it, and the combo keeps showing the old rows with the old members. Nothing tells the user the list did not change.

The second half of the problem is the catch block itself. Suppose a combo was filled for IdProses 3 and the refill for IdProses 4 fails, because conn.Open cannot reach the server or the procedure errors. Today the combo keeps the rows for 3. Their values look valid, and whatever the user picks from them gets saved against process 4.

A fill that throws because the result has only one column behaves the same way. So does any failure in dt.Load. In every one of these cases the header's promise of an unfilled combo is broken.

My fix has two parts.

First, the combo is not touched until everything that can fail on the data side is done. The reader block now only loads the table. The two column names are read into locals after it, so a one-column result throws at Columns[1] before the combo changes at all. Only then does a new private static BindCombo release the old source by setting DataSource to null, set ValueMember and DisplayMember, bind the new table and clear the selection. With no data source bound, the member setters have nothing to check against. The check happens once, when DataSource is set to the new table, whose columns are exactly the names just read.

Second, the catch calls a new ClearCombo after logging. It sets DataSource to null, clears Items and sets SelectedIndex to -1, so a failed fill really leaves the combo empty. Items.Clear is only allowed when no data source is bound, which is why the DataSource line comes first.

I considered a simpler alternative: keep the current order and set DataSource before the members. That avoids the throw, but binding first makes the combo briefly show DataRowView texts, and change notifications fire with an unset value member. Clearing the old source first and binding last keeps the order the code already uses: members, then source, then -1.

I also considered clearing the combo at the start of every call, before the query runs. That would empty a perfectly good list while the wait cursor shows, and it would still not cover errors raised during binding. Clearing only in the catch covers every failure point and leaves a successful refill to replace the list in one step.

One edge case needs care. The form stays enabled during the await, and it can be closed while the query runs. Today the task always completes normally, and the catch comment says so. If ClearCombo touched a disposed combo and threw inside the catch, the task would start faulting. ClearCombo therefore returns early when combo.IsDisposed. I keep the catch comment true and extend it to say the combo is emptied. BindCombo needs no such guard, because anything it throws still reaches the existing catch.

The comments need matching changes. The one about the two-column requirement now says the error is thrown before the combo is touched. The SelectedIndex comment moves with its line into BindCombo. The FillCombo summary and the file header now say that an earlier list is replaced and that a failed fill leaves the combo empty.

Callers do not change. The signature, the stored procedure, its parameters and the returned Task stay the same. A first fill on a fresh combo binds exactly as before: first column as value, second as text, nothing picked.

What callers could notice is extra SelectedIndexChanged events. Setting DataSource to null on a bound combo may raise them once more during a refill or a failed fill. Handlers probably already cope with a null SelectedValue, because SelectedIndex -1 produces one today, but that is worth checking in the windows that handle the event.

A test should fill a combo from a two-column table, refill it from a table with different column names, and expect the new ValueMember, the new rows and SelectedIndex -1. A second test should fill successfully, then make the next fill fail, for example with an unreachable connection or a one-column result. It should expect no items, a null DataSource and the error logged. A third test should dispose the combo before the failing fill completes and expect the task to finish without an exception.

@@ -2,7 +2,8 @@
  * Runs MySQL work for the windows over connections from DbConnection: one plain statement, a check
  * that a value exists in a table, and loading a stored procedure's list into a combo box. Each
  * method opens its own connection and disposes it before returning. Failures while opening or
- * running are logged with DebugHelper and become false, or, for the combo, an unfilled combo.
+ * running are logged with DebugHelper and become false, or, for the combo, an emptied combo, even
+ * when it held a list from an earlier fill.
  */
 using System;
 using System.Data;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Fills the combo with the list jenis of sp_list_combo, for id and filter: the first
-        /// column is the value, the second the text, and no item is picked.
+        /// column is the value, the second the text, and no item is picked. A list bound by an
+        /// earlier call is replaced; when the fill fails the combo is left empty rather than
+        /// holding the earlier list.
         /// </summary>
         public async Task FillCombo(ComboBox combo, string jenis, string id, string filter, Form form)
         {
@@ -95,24 +98,54 @@
                         using (var dr = await cmd.ExecuteReaderAsync())
                         {
                             dt.Load(dr);
-                            // sp_list_combo must return at least two columns: with one, Columns[1]
-                            // throws and the error is logged.
-                            combo.ValueMember = dt.Columns[0].ColumnName;
-                            combo.DisplayMember = dt.Columns[1].ColumnName;
-                            combo.DataSource = dt;
-                            // Binding a DataSource selects its first item, so -1 clears that and
-                            // the combo starts with nothing picked.
-                            combo.SelectedIndex = -1;
                         }
+
+                        // sp_list_combo must return at least two columns: with one, Columns[1]
+                        // throws before the combo is touched, and the error is logged.
+                        var valueMember = dt.Columns[0].ColumnName;
+                        var displayMember = dt.Columns[1].ColumnName;
+                        BindCombo(combo, dt, valueMember, displayMember);
                     }
                     catch (Exception e)
                     {
-                        // Passes true so the log has the full stack trace; the task completes
-                        // normally either way.
+                        // Passes true so the log has the full stack trace; the combo is then
+                        // emptied, and the task completes normally either way.
                         DebugHelper.ErrorLog("COMBO", "LIST", nameof(DatabaseHelper), nameof(FillCombo), e, true);
+                        ClearCombo(combo);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a freshly loaded list into the combo. Any list bound earlier is let go first, so
+        /// the member names are checked against the new table and not against the old one.
+        /// </summary>
+        private static void BindCombo(ComboBox combo, DataTable dt, string valueMember, string displayMember)
+        {
+            combo.DataSource = null;
+            combo.ValueMember = valueMember;
+            combo.DisplayMember = displayMember;
+            combo.DataSource = dt;
+            // Binding a DataSource selects its first item, so -1 clears that and the combo starts
+            // with nothing picked.
+            combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Empties the combo after a failed fill, so a list loaded for an earlier jenis, id or
+        /// filter is not left behind to be picked from.
+        /// </summary>
+        private static void ClearCombo(ComboBox combo)
+        {
+            // A form closed while the query ran has already disposed its combo.
+            if (combo.IsDisposed)
+                return;
+
+            // The source goes first: Items cannot be cleared while a DataSource is bound.
+            combo.DataSource = null;
+            combo.Items.Clear();
+            combo.SelectedIndex = -1;
+        }
     }
 }
